The inrush report gives peak current, total energy and average power, but the highest power reached can only be read by eye off the plot. Report it as a "Peak Power" attribute in watts, sign kept and accurate to the captured samples, so supplies can be sized from it.

The step already receives everything needed for this number. The Inrush function returns peak current, energy and average power as scalars, plus the instantaneous power as a trace. The scalars go into the report, while the power trace is only converted to an array and passed to downsampleWaveform. Average power says little about a short surge, so the figure that matters most for sizing a supply or fuse never appears as a value.

The peak has to come from accInstPower rather than instPower. Downsampling probably thins out samples, and a narrow spike is exactly what it could lose. That is also why I don't take the maximum that the plot scaling works out, since it rests on the downsampled points. Asking the MATLAB side for another output would mean changing the Inrush function, when one pass over the array we already hold is enough.

I pick the sample with the largest magnitude and keep its sign. With samples 0, 12, 480, 60 the report today has no peak power entry; afterwards it shows 480 W. With a reversed current probe giving 0, -15, -350, 40, a plain maximum would report 40 W and hide the surge, whereas this gives -350 W, which also hints at the probe. Starting from zero is safe because any non-zero sample beats it, and a NaN sample fails the comparison and is passed over. If two samples tie in magnitude, the earlier one stands. I convert each element with Convert.ToDouble so the loop doesn't depend on the element type of the array.

The new attribute follows Average Power in the primary table, using the same four-argument call, and carries no time stamp. The header comment needs to mention it, since it lists what reaches the report. A test should pin down a one-sample spike surviving at full value, and a mostly negative trace reporting its negative extreme.

@@ -1,7 +1,8 @@
 /*
  * Measures inrush on the captured waveforms. The MATLAB Inrush function returns peak current and
  * its time, total energy, average power, and two traces: instantaneous power and accumulated
- * energy. The scalars become report attributes and the two traces are downsampled. All four
+ * energy. The scalars become report attributes, together with the peak power found in the full
+ * instantaneous power trace, and the two traces are downsampled. All four
  * traces, including the raw voltage and current, are then plotted against time, with y-axis
  * scaling taken from XYRef for each. Only the current waveform is checked before the call; if it
  * is missing, the run is cancelled.
@@ -48,9 +49,22 @@
             ReportAPI.AddAttributeResult("Total Energy", AttributeResult.AttributeResultTable.Primary, dTotalEnergy, "J");
             ReportAPI.AddAttributeResult("Average Power", AttributeResult.AttributeResultTable.Primary, dAvgPower, "W");
 
+            // Peak power is taken from the full trace, because downsampling can drop the sample
+            // that holds it. The sign is kept, so a reversed current probe gives a negative peak.
+            Array accInstPower = (results[4] as MWNumericArray).ToArray(MWArrayComponent.Real);
+            double dPeakPower = 0;
+            foreach (object sample in accInstPower)
+            {
+                double dPower = Convert.ToDouble(sample);
+                if (Math.Abs(dPower) > Math.Abs(dPeakPower))
+                {
+                    dPeakPower = dPower;
+                }
+            }
+            ReportAPI.AddAttributeResult("Peak Power", AttributeResult.AttributeResultTable.Primary, dPeakPower, "W");
+
             // Both traces are downsampled before XYRef scales them, so the axis bounds come from
             // the same points that are plotted.
-            Array accInstPower = (results[4] as MWNumericArray).ToArray(MWArrayComponent.Real);
             double[] instPower = waveform.downsampleWaveform(accInstPower);
             Array accAccEnergy = (results[5] as MWNumericArray).ToArray(MWArrayComponent.Real);
             double[] accEnergy = waveform.downsampleWaveform(accAccEnergy);
